The pipe channel takes only "name" and "pipe" from its properties. Anything else is silently dropped, so a process that registers this channel next to others has no way to say how it should rank among them: it always gets the transport's default priority.

Callers should be able to pass an optional "priority" property, given either as a number or as text (as it would come from configuration). Without it, behaviour stays exactly as today. A value that is not a usable integer should be rejected clearly. It must not surface as a failure to open the pipe.

The constructor reads "name" and "pipe" out of the caller's dictionary and builds a fresh Hashtable for the IpcChannel it wraps. In that table "name" is copied as is and "pipe" is renamed to "portName". Nothing else crosses over, so ChannelPriority, which just returns ipc.ChannelPriority, always reports whatever the transport picks by default. The class comment lists exactly those two properties, so the limitation is documented, but it leaves a real gap. When a process has several channels registered, the remoting layer uses channel priority to decide which one to try first. This channel cannot take part in that choice.

I want one new optional property, "priority". The transport already understands a "priority" entry in its own property table, so the job on this side is to read the caller's value, make sure it is an integer, and hand it on. Renaming is not needed here, unlike "pipe", because the transport's key has the same name.

I could copy the caller's whole dictionary into ipcProperties instead of picking keys. That would expose every transport knob at once, including ones that touch who may connect to the pipe. It would also let a caller's "portName" fight with "pipe". It would widen the contract far beyond one option. A single named property keeps the channel's documented surface small and deliberate.

Validation matters because of where the transport is built. The IpcChannel constructor sits inside a try whose catch wraps every exception in a PipeIOException saying "Unable to open pipe" plus the pipe name. If I passed an unchecked "fast" through, the transport's own integer parsing would fail inside that try. The caller would then be told the pipe could not be opened, which is false and sends them looking in the wrong place. So I parse the value before the try and throw an ArgumentException whose parameter name is "priority", with the original parse failure kept as the inner exception. The pipe is never touched when the argument is bad.

For parsing I use Convert.ToInt32 with CultureInfo.InvariantCulture. That covers the two shapes callers realistically use. A boxed int comes from code. A string comes from a configuration file, where everything is text. Three failures get translated. FormatException is for text that is not a number. InvalidCastException is for objects that are not convertible at all. OverflowException is for numbers outside the int range, such as a long that is too large or "99999999999". I then pass the value to the transport as invariant-culture text rather than as a boxed int. I don't want to depend on whether the transport casts the entry to string or converts it, and a plain digit string works either way. This needs System.Globalization, so the import goes in too.

Here are the edge cases. If "priority" is absent or null, nothing is written into ipcProperties, so the transport table looks exactly as it does now and the default applies. Engine builds its channel without a priority as far as I know, so it should be unaffected, though that is probably so rather than something I have confirmed. Negative numbers are accepted, since priorities are allowed to go below the default. Surrounding whitespace in text such as " 7 " parses to 7, because integer parsing tolerates leading and trailing spaces. An empty string is a FormatException and so becomes the ArgumentException, which I think is right: a key that is present but empty is more likely a configuration mistake than a request for the default. A boolean converts to 0 or 1 through Convert. That is odd but harmless, and I won't add a type check just for it.

Take two examples. With properties name "renbelix", pipe "renbelix-42" and priority "30", the present code ignores the priority and ChannelPriority reports the transport default. Under the new lines ipcProperties carries priority "30", and ChannelPriority, still forwarding to ipc, reports 30. With priority "fast", the present code again ignores it and opens the pipe normally. The new code throws an ArgumentException naming "priority" and mentioning "fast" before any pipe is opened.

Nothing else in the class changes. Parse, CreateMessageSink and the UrlMapper still work on the pipe:// to ipc:// rewrite as before, and GetUrlsForUri still passes straight to the transport. The PipeIOException path for genuine failures to open the pipe keeps its message and its wrapping.

The class comment is the one piece of text that becomes wrong. It says the properties are "name" and "pipe", so it has to list the new optional one, its accepted forms and what happens when it is missing. I also put a short comment on ChannelPriority, because it is the place a reader will look to learn where the number comes from.

A test should pin down four things. An absent priority leaves ChannelPriority equal to that of a plain IpcChannel built with the same name and port. Both 30 and "30" yield 30. A bad value such as "fast" raises ArgumentException with ParamName "priority", not PipeIOException. An out-of-range value such as "99999999999" is rejected the same way. Each test needs a unique pipe name so runs do not collide on the port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Messaging;
@@ -10,12 +11,15 @@
 	/// Remoting channel over a local pipe. It serves the objects published in this process at
 	/// pipe://&lt;pipe&gt;/&lt;uri&gt; and reaches those of other processes the same way, so a
 	/// process that passes a callback along also receives the calls on it. Properties: "name" (the
-	/// channel's name) and "pipe" (the pipe it serves). The transport is the framework's
+	/// channel's name), "pipe" (the pipe it serves) and, optionally, "priority" (an integer, given
+	/// as a number or as text, that ranks this channel against the others registered in the
+	/// process; without it the transport's default applies). The transport is the framework's
 	/// IpcChannel, which knows pipe://X/Y as ipc://X/Y.
 	/// </summary>
 	public class PipeChannel : IChannelSender, IChannelReceiver
 	{
 		private const string Scheme = "pipe://";
+		private const string PriorityProperty = "priority";
 
 		private IpcChannel	ipc;
 		private string		name;
@@ -27,6 +31,9 @@
 			IDictionary ipcProperties = new Hashtable();
 			ipcProperties["name"] = name;
 			ipcProperties["portName"] = properties["pipe"];
+			object priority = properties[PriorityProperty];
+			if (priority != null)
+				ipcProperties["priority"] = ParsePriority(priority).ToString(CultureInfo.InvariantCulture);
 			try
 			{
 				ipc = new IpcChannel(ipcProperties, clientSinkProvider, serverSinkProvider);
@@ -42,6 +49,10 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The priority given by the "priority" property, or the transport's default when none
+		/// was given.
+		/// </summary>
 		public int ChannelPriority
 		{
 			get { return ipc.ChannelPriority; }
@@ -86,6 +97,30 @@
 		}
 
 		/// <summary>
+		/// Reads the "priority" property, which may be a number or its text. A value that is not
+		/// a usable integer is the caller's mistake, not a failure to open the pipe.
+		/// </summary>
+		private static int ParsePriority(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException("Invalid channel priority " + value, PriorityProperty, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new ArgumentException("Invalid channel priority " + value, PriorityProperty, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException("Invalid channel priority " + value, PriorityProperty, e);
+			}
+		}
+
+		/// <summary>
 		/// Hands each message on to the transport with its pipe:// address in the ipc:// form.
 		/// </summary>
 		private class UrlMapper : IMessageSink
